Ions in the highest m/z peak of a spectrum are never checked for multi-ion events, and a spectrum with only one peak gets no check at all. That last peak should be picked under the same ion and intensity conditions as the others, so its multiples are split too.

FindMzPeaks records a peak only when it meets a valley: the valley closes the stretch back to left and claims the ions not yet claimed up to its own m/z. A valley needs the curve to rise again afterwards. The highest peak has nothing after it to rise into, so nothing ever closes it. The method goes straight from the loop to returning peaks, and whatever ions sit beyond the last valley belong to no range. Those ions probably still come back to the caller, only without being split.

Take ten ions around m/z 500 and six around 600, with a single valley between them. Today the only range is 0 to 10, and the six upper ions are ignored. With the change a second range, 10 to 16, is added when its height passes the threshold. With eight ions in one cluster and no valley, the list is empty today and becomes a single range, 0 to 8.

I close the last peak after the loop rather than loosening the valley test. Treating the end of the curve as a valley would mix a boundary case into a condition that deliberately rejects flat runs that never rise again. After the loop, left and ionCounter already say where the open stretch begins, so I only need its highest point through the final spectrum point and the same maxInt comparison. The range ends at ions.Length, so no remaining ion is lost to a small difference between the last ion's m/z and the last grid point.

If no ions remain, nothing is added, and a last peak below maxInt is still left out. Peaks closed by valleys keep their ranges and come first in the list. The summary has to describe the new closing rule. Callers will notice more rewritten and added ions, so the existing test on the default parameters deserves a check. New tests should pin the single-cluster case, the upper of two clusters, and a weak last peak that stays excluded.

@@ -404,8 +404,9 @@
         /// Point i is a valley when it is lower than the point before it and no higher than the
         /// point after, and the curve rises again after any flat run. Each valley closes a peak
         /// that reaches back to the previous valley, left, and claims the ions not yet claimed with
-        /// m/z up to the valley's m/z. The peak is kept only if it has ions and its highest point
-        /// reaches peakPickingFilterPercent of the spectrum maximum.
+        /// m/z up to the valley's m/z. The last peak has no valley after it, so the end of the
+        /// spectrum closes it and it claims every ion still left. A peak is kept only if it has
+        /// ions and its highest point reaches peakPickingFilterPercent of the spectrum maximum.
         /// </summary>
         private ICollection<mzPeak> FindMzPeaks(IMzIntensityData mzSpectrum, ISingleIon[] ions, double peakPickingFilterPercent = .01)
         {
@@ -464,6 +465,24 @@
                 }
             }
 
+            // The stretch after the last valley is still open here, and the ions from ionCounter
+            // onward belong to it.
+            if (ionCounter < ions.Length)
+            {
+                double lastPeakInt = 0;
+                for (int j = left; j < mz.Length; j++)
+                {
+                    if (intensities[j] > lastPeakInt)
+                    {
+                        lastPeakInt = intensities[j];
+                    }
+                }
+                if (lastPeakInt >= maxInt)
+                {
+                    peaks.Add(new mzPeak(mz[left], mz[mz.Length - 1], lastPeakInt) { IonStartIndex = ionCounter, IonEndIndex = ions.Length });
+                }
+            }
+
             return peaks;
         }
 
